The scale dialog can crash with an out-of-range error on the track bars. The lowest allowed value is only enforced for the maximum; the minimum is capped from above but has no floor. So a stored pH minimum below 0, an impedance minimum below -2000, or a slightly negative pH reading under auto adjust is handed straight to a track bar that cannot show it. The range rules for each channel kind are also copied into several places and have already drifted apart.

Every stored or derived limit should be brought inside the bars of its channel kind, so the dialog always opens and auto adjust always completes.

The dialog deals with two kinds of channel. Indices below ModulePublic.Impedance_channel_number are impedance channels and the rest are pH channels. Each kind has a pair of track bars with fixed ranges. For pH, Load sets the max bar to 7..14 and the min bar to 0..6. For impedance, the designer gives the max bar a minimum of 2000, Load raises its maximum to iMaxImpandence, and the min bar keeps its designer range of -2000..2000.

The values pushed into those bars come from two places. Load takes them from BRect, and auto adjust derives them from pH_data or P_data. Every one of these sites clamps the maximum on both sides. The minimum is only capped from above: at 6 for pH and at 1000 for impedance. Nothing ever stops it from going below the bar's own Minimum. TrackBar.Value throws ArgumentOutOfRangeException when handed a value outside Minimum..Maximum, so the missing floor is a real failure and not a cosmetic one.

Two concrete cases show it. First, take a pH channel whose recorded data dips to -1.4 and turn on auto adjust. The cast truncates that to -1, the cap at 6 leaves -1 alone, BRect gets -1, and TrackBar2.Value = -1 against a range of 0..6 throws. Second, take a selected impedance channel whose stored MinValue is -2500. Load computes iMin = -2500, because only values above 1000 are touched, and TrackBar2.Value = -2500 throws against -2000..2000. Under the new rules the first case stores and shows 0 and the second shows -2000.

The all-channels branch of auto adjust makes this worse. It writes BRect for every channel of the kind, but only touches the track bars when i equals n. A bad minimum on another channel is stored silently, and the dialog only crashes the next time that channel is the selected one. If the bad value belongs to n itself, the exception aborts the loop partway. The channels after n then keep their old limits while the ones before it already changed.

The second weakness is structural. The clamping rule for each kind is written out three times, six copies in all: once per kind in Load, twice in the all-channels loops and twice in the single-channel branch. The kind test n >= Impedance_channel_number is repeated alongside it. Any fix applied to only some of those copies would leave the rest crashing. So the fix has to be a consolidation: one place that knows each kind's bounds, and every site going through it.

I put the numbers into private constants next to the other fields. The pH max bar runs 7..14 and the pH min bar 0..6. The impedance max bar starts at 2000 and still ends at iMaxImpandence. The impedance min bar runs -2000..2000, but derived or loaded minima stay capped at 1000 as before. That is why the cap and the bar top are separate constants for impedance. The new lower bounds for the minimum are exactly the bars' own minimums, so a clamped value can always be displayed.

On top of the constants sit a few small helpers. IsPhChannel holds the kind test. ApplyRanges gives both bars and both labels the settings of one kind. ClampMax and ClampMin take a channel index and a value and return the value fitted to that channel's kind. ApplyRecordedRange reads a channel's recorded data, with the existing offset into pH_data for pH channels and direct indexing into P_data otherwise. It truncates the peak and the low to int as before and writes the clamped pair into BRect. The explanatory comments about the pH_data offset move with that logic, so they are not lost.

ApplyRanges uses TrackBar.SetRange instead of setting Maximum and Minimum one after the other. The current pH branch sets Maximum to 14 while Minimum may still be 2000. It only works because the framework quietly lowers Minimum first. SetRange states the intent in one call and also pulls an out-of-range current Value back inside. For the impedance kind, ApplyRanges re-states the designer's tick frequencies and the min bar range. On a freshly constructed form that changes nothing visible, but it makes the two branches symmetric.

Load becomes a plain search for the first channel with bLeftMouseDown, followed by applying that kind's ranges and setting the clamped values. The current loop sets the impedance labels and maximum for every impedance channel it passes, selected or not, and then breaks at the selected one. The visible result is the same as doing it once for the selected channel. When nothing is selected, n stays 0 and the bars keep their designer values, as today. They now receive the ranges of channel 0's kind. When Impedance_channel_number is positive that is the impedance setup the old loop already produced. Only in the unusual layout with no impedance channels do the pH ranges and labels now appear where the old code left the designer's Ohms setup. I consider that the correct reading of the dialog's intent.

I leave the all-channels loop in auto adjust, the i == n synchronisation and the single-channel assignment to the track bars structurally in place. I replace only the per-kind computations with one call to ApplyRecordedRange, and the now unused iMax and iMin locals go. Because BRect is always clamped before the track bars read from it, those later Value assignments can no longer throw. The single-channel branch collapses from two near-identical halves into one call plus the two assignments and the existing label updates.

I do not touch the scroll handlers, the preset buttons or the closing logic. They write track bar values, which are in range by construction, so they cannot trigger this failure. The empty-data case, where Max on an empty sequence throws, is a separate concern. I do not fold it in here, because deciding what limits an empty channel should get is its own question.

Stored values change in one respect. A minimum that used to be written out of range is now written at the bar's lower bound. Previously such a value either crashed on the spot or waited to crash Load later, so no working flow loses a value it relied on. Maxima behave exactly as before, and minima inside the old accepted range are unchanged: a pH low of 3 stays 3 and an impedance low of 1500 still becomes 1000. I also mend the comments that describe the ranges, namely the auto-adjust summary and the note on the designer layout, so they match the new behaviour.

Tests can keep calling frmAdjustOhms_Load directly as they do now. They should pin down three things. Loading with a selected pH channel whose MinValue is negative shows 0 without throwing. Loading with a selected impedance channel whose MinValue is -2500 shows -2000. Loading with a pH MaxValue of 16 still shows 14. A further case should set auto adjust with all channels on and negative pH data, and check that every pH channel's stored minimum ends at 0, not only the selected one.

@@ -41,6 +41,20 @@
     /// set when Load runs.
     /// </summary>
     private int n = 0; //记录当前选中的通道;
+    /// <summary>
+    /// Track bar bounds for each channel kind. The impedance max bar ends at iMaxImpandence. The
+    /// impedance min bar runs from OhmsMinLower to OhmsMinBarUpper, but limits taken from a
+    /// channel are capped at OhmsMinUpper. Every lower bound equals its bar's Minimum, so a
+    /// clamped value can always be shown.
+    /// </summary>
+    private const int PhMaxLower = 7;
+    private const int PhMaxUpper = 14;
+    private const int PhMinLower = 0;
+    private const int PhMinUpper = 6;
+    private const int OhmsMaxLower = 2000;
+    private const int OhmsMinLower = -2000;
+    private const int OhmsMinUpper = 1000;
+    private const int OhmsMinBarUpper = 2000;
     private System.ComponentModel.Container components = null;
     public frmAdjustOhms() : base()
     {
@@ -48,56 +62,31 @@
     }
     public void frmAdjustOhms_Load(object sender, System.EventArgs e)
     {
-        int i;
-        int iMax;
-        int iMin;
         this.clsClass1 = new ClsData();
         if (ModulePublic.RunChannels <= 1)
         {
             MessageBox.Show("系统性错误");
             this.Close();
         }
-        int loopTo = ModulePublic.RunChannels - 1;
-        for (i = 0; i <= loopTo; i++)
-        {
-            iMax = 0;
-            iMin = 0;
-            // pH branch: the max bar runs 7–14 and the min bar 0–6. For example, MaxValue 16
-            // becomes 14 and MaxValue 5 becomes 7. MinValue 9 becomes 6, while values below 6 pass
-            // unchanged.
-            if (ModulePublic.BRect[i].bLeftMouseDown && i >= ModulePublic.Impedance_channel_number)
-            {
-                this.TrackBar1.Maximum = 14;
-                this.TrackBar1.Minimum = 7;
-                this.TrackBar1.TickFrequency = 1;
-                this.TrackBar2.Maximum = 6;
-                this.TrackBar2.Minimum = 0;
-                this.TrackBar2.TickFrequency = 1;
-                this.Label1.Text = "Max pH";
-                this.Label2.Text = "Min pH";
-                iMax = ModulePublic.BRect[i].MaxValue < 7 ? 7 : ModulePublic.BRect[i].MaxValue > 14 ? 14 : ModulePublic.BRect[i].MaxValue;
-                iMin = ModulePublic.BRect[i].MinValue > 6 ? 6 : ModulePublic.BRect[i].MinValue;
-            }
-            // Impedance branch: the max is clamped to 2000..iMaxImpandence and the min is capped
-            // at 1000 with no lower bound. For example, MaxValue 25000 becomes 20000 and MinValue
-            // 1500 becomes 1000.
-            if (i < ModulePublic.Impedance_channel_number)
-            {
-                this.Label1.Text = "Max Ohms";
-                this.Label2.Text = "Min Ohms";
-                this.TrackBar1.Maximum = this.iMaxImpandence;
-                iMax = ModulePublic.BRect[i].MaxValue < 2000 ? 2000 : ModulePublic.BRect[i].MaxValue > this.iMaxImpandence ? this.iMaxImpandence : ModulePublic.BRect[i].MaxValue;
-                iMin = ModulePublic.BRect[i].MinValue > 1000 ? 1000 : ModulePublic.BRect[i].MinValue;
-            }
-            // Only the first channel with bLeftMouseDown is used. The break ends the search, so n
-            // and the track bars describe that channel.
+        // Only the first channel with bLeftMouseDown is used, so n and the track bars describe
+        // that channel. Without one, n stays 0 and the track bars keep their designer values.
+        bool bFound = false;
+        for (int i = 0; i < ModulePublic.RunChannels; i++)
+        {
             if (ModulePublic.BRect[i].bLeftMouseDown)
             {
-                this.TrackBar1.Value = iMax;
-                this.TrackBar2.Value = iMin;
                 n = i;
+                bFound = true;
                 break;
             }
+        }
+        // Both bars get the ranges of n's kind, and the stored limits are clamped into them. For
+        // example, a pH MaxValue 16 shows as 14, and an impedance MinValue -2500 shows as -2000.
+        ApplyRanges(IsPhChannel(n));
+        if (bFound)
+        {
+            this.TrackBar1.Value = ClampMax(n, ModulePublic.BRect[n].MaxValue);
+            this.TrackBar2.Value = ClampMin(n, ModulePublic.BRect[n].MinValue);
         }
 
         // When this returns false, both options are forced off before they are shown in the check
@@ -111,6 +100,91 @@
         this.ckbAutoAdjust.Checked = ModulePublic.bAutoAdjust;
         this.Label3.Text = TrackBar1.Value.ToString();
         this.Label4.Text = TrackBar2.Value.ToString();
+    }
+
+    /// <summary>
+    /// Channels at or above Impedance_channel_number are pH channels; the rest are impedance
+    /// channels.
+    /// </summary>
+    private bool IsPhChannel(int channel)
+    {
+        return channel >= ModulePublic.Impedance_channel_number;
+    }
+
+    /// <summary>
+    /// Gives both track bars and labels the settings of one channel kind. SetRange also pulls a
+    /// current value that lies outside the new range back inside it.
+    /// </summary>
+    private void ApplyRanges(bool bPh)
+    {
+        if (bPh)
+        {
+            this.TrackBar1.SetRange(PhMaxLower, PhMaxUpper);
+            this.TrackBar1.TickFrequency = 1;
+            this.TrackBar2.SetRange(PhMinLower, PhMinUpper);
+            this.TrackBar2.TickFrequency = 1;
+            this.Label1.Text = "Max pH";
+            this.Label2.Text = "Min pH";
+        }
+        else
+        {
+            this.TrackBar1.SetRange(OhmsMaxLower, this.iMaxImpandence);
+            this.TrackBar1.TickFrequency = 800;
+            this.TrackBar2.SetRange(OhmsMinLower, OhmsMinBarUpper);
+            this.TrackBar2.TickFrequency = 100;
+            this.Label1.Text = "Max Ohms";
+            this.Label2.Text = "Min Ohms";
+        }
+    }
+
+    /// <summary>
+    /// Clamps a maximum to 7..14 for pH channels and to 2000..iMaxImpandence for impedance
+    /// channels. For example, 25000 becomes 20000 and 5 on a pH channel becomes 7.
+    /// </summary>
+    private int ClampMax(int channel, int value)
+    {
+        if (IsPhChannel(channel))
+        {
+            return value < PhMaxLower ? PhMaxLower : value > PhMaxUpper ? PhMaxUpper : value;
+        }
+        return value < OhmsMaxLower ? OhmsMaxLower : value > this.iMaxImpandence ? this.iMaxImpandence : value;
+    }
+
+    /// <summary>
+    /// Clamps a minimum to 0..6 for pH channels and to -2000..1000 for impedance channels. For
+    /// example, -1 on a pH channel becomes 0 and 1500 on an impedance channel becomes 1000.
+    /// </summary>
+    private int ClampMin(int channel, int value)
+    {
+        if (IsPhChannel(channel))
+        {
+            return value < PhMinLower ? PhMinLower : value > PhMinUpper ? PhMinUpper : value;
+        }
+        return value < OhmsMinLower ? OhmsMinLower : value > OhmsMinUpper ? OhmsMinUpper : value;
+    }
+
+    /// <summary>
+    /// Derives a channel's limits from its recorded data and stores them clamped in BRect. The
+    /// peak and the low are truncated to int first. pH_data starts at 0 for the first pH channel,
+    /// hence the offset: with Impedance_channel_number 4, channel 6 reads pH_data[2]. P_data uses
+    /// the same channel indices as BRect.
+    /// </summary>
+    private void ApplyRecordedRange(int channel)
+    {
+        int iMax;
+        int iMin;
+        if (IsPhChannel(channel))
+        {
+            iMax = (int)(ModulePublic.pH_data[channel - ModulePublic.Impedance_channel_number]).Max();
+            iMin = (int)(ModulePublic.pH_data[channel - ModulePublic.Impedance_channel_number]).Min();
+        }
+        else
+        {
+            iMax = (int)(ModulePublic.P_data[channel]).Max();
+            iMin = (int)(ModulePublic.P_data[channel]).Min();
+        }
+        ModulePublic.BRect[channel].MaxValue = ClampMax(channel, iMax);
+        ModulePublic.BRect[channel].MinValue = ClampMin(channel, iMin);
     }
 
     public void TrackBar1_Scroll(object sender, System.EventArgs e)
@@ -178,14 +252,12 @@
     }
 
     /// <summary>
-    /// Checking this box disables the manual controls and derives limits from the recorded data.
-    /// Unchecking it only re-enables the controls and leaves the derived limits in BRect.
+    /// Checking this box disables the manual controls and derives limits from the recorded data,
+    /// clamped to the track bar ranges of the channel's kind. Unchecking it only re-enables the
+    /// controls and leaves the derived limits in BRect.
     /// </summary>
     private void ckbAutoAdjust_CheckedChanged(object sender, System.EventArgs e)
     {
-
-        int iMax;
-        int iMin;
         if (ckbAutoAdjust.Checked)
         {
             TrackBar1.Enabled = false;
@@ -199,16 +271,7 @@
                 {
                     for (int i = ModulePublic.Impedance_channel_number; i < ModulePublic.RunChannels; i += 1)
                     {
-                        // pH_data starts at 0 for the first pH channel, hence the offset. For
-                        // example, with Impedance_channel_number 4, channel 6 reads pH_data[2].
-                        // The peak is truncated to int and clamped to 7..14, and the low is capped
-                        // at 6.
-                        iMax = (int)(ModulePublic.pH_data[i - ModulePublic.Impedance_channel_number]).Max();
-                        iMax = iMax < 7 ? 7 : iMax > 14 ? 14 : iMax;
-                        ModulePublic.BRect[i].MaxValue = iMax;
-                        iMin = (int)(ModulePublic.pH_data[i - ModulePublic.Impedance_channel_number]).Min();
-                        iMin = iMin > 6 ? 6 : iMin;
-                        ModulePublic.BRect[i].MinValue = iMin;
+                        ApplyRecordedRange(i);
                         // Only the selected channel's limits are pushed to the track bars and
                         // labels. The other channels change in BRect alone.
                         if (i == n)
@@ -224,15 +287,9 @@
                 {
                     for (int i = 0; i < ModulePublic.Impedance_channel_number; i += 1)
                     {
-                        // P_data uses the same channel indices as BRect. For example, a peak of
-                        // 1200 becomes 2000, a peak of 30000 becomes 20000, and a low of 1500
-                        // becomes 1000.
-                        iMax = (int)(ModulePublic.P_data[i]).Max();
-                        iMax = iMax < 2000 ? 2000 : iMax > this.iMaxImpandence ? this.iMaxImpandence : iMax;
-                        ModulePublic.BRect[i].MaxValue = iMax;
-                        iMin = (int)(ModulePublic.P_data[i]).Min();
-                        iMin = iMin > 1000 ? 1000 : iMin;
-                        ModulePublic.BRect[i].MinValue = iMin;
+                        // For example, a peak of 1200 becomes 2000, a peak of 30000 becomes 20000,
+                        // and a low of 1500 becomes 1000.
+                        ApplyRecordedRange(i);
                         if (i == n)
                         {
                             this.TrackBar1.Value = ModulePublic.BRect[i].MaxValue;
@@ -246,28 +303,9 @@
             else
             {
                 // Single-channel mode applies the same clamping to channel n only.
-                if (n >= ModulePublic.Impedance_channel_number)
-                {
-                    iMax = (int)(ModulePublic.pH_data[n - ModulePublic.Impedance_channel_number]).Max();
-                    iMax = iMax < 7 ? 7 : iMax > 14 ? 14 : iMax;
-                    ModulePublic.BRect[n].MaxValue = iMax;
-                    iMin = (int)(ModulePublic.pH_data[n - ModulePublic.Impedance_channel_number]).Min();
-                    iMin = iMin > 6 ? 6 : iMin;
-                    ModulePublic.BRect[n].MinValue = iMin;
-                    TrackBar1.Value = ModulePublic.BRect[n].MaxValue;
-                    TrackBar2.Value = ModulePublic.BRect[n].MinValue;
-                }
-                else
-                {
-                    iMax = (int)(ModulePublic.P_data[n]).Max();
-                    iMax = iMax < 2000 ? 2000 : iMax > this.iMaxImpandence ? this.iMaxImpandence : iMax;
-                    ModulePublic.BRect[n].MaxValue = iMax;
-                    iMin = (int)(ModulePublic.P_data[n]).Min();
-                    iMin = iMin > 1000 ? 1000 : iMin;
-                    ModulePublic.BRect[n].MinValue = iMin;
-                    TrackBar1.Value = ModulePublic.BRect[n].MaxValue;
-                    TrackBar2.Value = ModulePublic.BRect[n].MinValue;
-                }
+                ApplyRecordedRange(n);
+                TrackBar1.Value = ModulePublic.BRect[n].MaxValue;
+                TrackBar2.Value = ModulePublic.BRect[n].MinValue;
 
                 this.Label3.Text = TrackBar1.Value.ToString();
                 this.Label4.Text = TrackBar2.Value.ToString();
@@ -352,8 +390,8 @@
     }
 
     /// <summary>
-    /// Designer layout. Load replaces some of these initial ranges depending on the selected
-    /// channel's kind.
+    /// Designer layout. Load replaces these initial ranges with those of the selected channel's
+    /// kind.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     private void InitializeComponent()
